The kick halos around the ball snap in and out. The moment a man from either side comes close to the ball they appear at full size, and the moment he moves away they disappear. When a player hovers at the edge of the "close" range, the decoration flickers on and off from frame to frame, which looks cheap next to the smooth rotation of the halos. The halos should grow in over a short moment when a man approaches and shrink away the same way when he leaves, without changing where they sit or how they spin.

Today the per-frame update reduces the whole visual state of the decoration to one boolean. When a ball exists, `decorNode.Visible` is set to whether `locaSide.ManCloseToBall` or `visitorSide.ManCloseToBall` is non-null. The two quads otherwise keep the fixed scales set during initialisation: 10 for the red halo and 8 for the yellow one. Nothing in between exists, so every change of the "close" condition shows up on screen as a hard cut. If that condition toggles on alternate frames, the halos blink.

The cure is to give the decoration a continuous amount of presence instead of a flag. I plan to keep a `growth` value between 0 and 1. Each frame with a ball, it moves towards 1 while a man is close and towards 0 otherwise, at a rate set by a short grow time. Both quad scales are then derived from it, and the node is visible only while the value is above zero. A flicker in the condition then turns into a tiny wobble in size rather than a full pop.

I am scaling rather than fading because scaling only needs what the code already uses. `SceneNode.Scale` and `Visible` are assigned in these lines, while the quads are built with an alpha shader but nothing here shows a way to change their opacity from code. Inventing a transparency property on `TexturedQuad` would be guesswork. Shrinking to nothing also reads naturally for a halo, and hiding the node at exactly zero means a zero-scale quad is never drawn.

The full-size scales become named constants, `Quad1Scale` and `Quad2Scale`, holding the same 10 and 8. The growth helper and the initialisation then share one source for these numbers. The initial `Scale` assignments use them too. They are immediately overwritten by the first application of growth, but they keep the construction readable and say plainly what "full size" means. `GrowTime` is 0.25 seconds. That is short enough that a real approach still gives near-immediate feedback, and long enough to smooth single-frame toggles.

Initialisation now ends by setting growth to 0 and applying it, so the decoration starts hidden and shrunk. Before this change the node probably kept the scene graph's default visibility until the first update with a ball, sitting at the origin at full size for that time. Starting hidden removes that frame. The first frame with a ball and no man nearby gives the same result as before, hidden.

In the update, the step is `elapsedTime / GrowTime`. It is added or subtracted depending on whether a man is close, and the result is clamped to [0, 1] with `MathHelper.Clamp`. XNA already provides this, and the file already uses `MathHelper`. Because of the clamp, a huge elapsed time after a stall only jumps straight to the end state. An elapsed time of zero leaves growth where it is. The `GrowTime > 0` guard is there so that anyone later setting the constant to zero gets the old instant behaviour rather than a division by zero.

Here is a worked case. Suppose the ball is free and then a man arrives at a frame with elapsedTime 0.05. Today the halos appear at once at 10 and 8. With the new logic growth becomes 0.2, so the red halo is scaled 2 and the yellow 1.6, and the node is visible. After five such frames, a quarter second, they are back at 10 and 8. Now suppose the man flickers in and out of range on alternate frames at the same rate. Today the halos blink fully every frame. With the new logic growth goes 0.2, 0, 0.2, 0 if it starts from nothing. That shows as a faint small halo appearing and vanishing rather than full-size flashes. Once the man actually stays close, it grows out steadily.

Rotation is untouched. The two `*=` rotations keep accumulating every frame with a ball, whether or not the halos are visible, just as they do today. `decorNode.Position` still follows the ball. When no ball exists, the whole block is skipped, so position, growth, scale and visibility all stay at their last values. That matches the existing comment, which stays true. The fixed vertical offsets of the quads are unaffected, because scaling the child nodes does not move them. The class summary, though, says the halos are "visible only while" a man is close. That is no longer exact, since they linger while shrinking, so I am rewording it to describe the grow and shrink.

The public surface does not change. The class keeps its parameterless constructor, which is all the match logic uses to create it, and no public member is added or renamed. `OnDestroy` needs nothing new, because growth is a plain float and the nodes it touches are already destroyed and nulled there. The unused `previousPosition` field stays as it is; it is not part of this task.

A test, or a manual check in a match, should pin down a few things. Growth starts at 0, and the node is hidden after initialisation. Growth increases monotonically to exactly 1 while a man stays close and never exceeds it, so the scales settle at exactly 10 and 8. It falls back to exactly 0, hiding the node, after the man leaves. A single oversized elapsedTime clamps rather than overshooting. With the ball removed mid-growth, the partial scale stays frozen.

@@ -7,8 +7,8 @@
 namespace Alrotec.XtremeTableSoccer.Logic.BallDecorations
 {
     /// <summary>
-    /// Two counter-rotating halos follow the ball. They are visible only while a man from either
-    /// side is close to it.
+    /// Two counter-rotating halos follow the ball. They grow in while a man from either side is
+    /// close to it and shrink away again once no man is close.
     /// </summary>
     public class KickDecoration : LogicNode
     {
@@ -21,6 +21,14 @@
 
         private Side locaSide;
         private Side visitorSide;
+
+        // Full-size scales of the two halos.
+        private const float Quad1Scale = 10f;
+        private const float Quad2Scale = 8f;
+        // Seconds the halos take to grow from nothing to full size, or to shrink back.
+        private const float GrowTime = 0.25f;
+        // 0 means fully shrunk and hidden, 1 means full size.
+        private float growth = 0f;
 
         public KickDecoration()
         {
@@ -35,7 +43,7 @@
             quad1Node = decorNode.CreateChildSceneNode();
             quad1 = new TexturedQuad("Content\\Ingame\\halo_red", "Content\\Shaders\\BasicTextureAlpha");
             quad1Node.Attach(quad1);
-            quad1Node.Scale = new Vector3 (10,10,10);
+            quad1Node.Scale = new Vector3(Quad1Scale, Quad1Scale, Quad1Scale);
             // The red halo sits 0.5 below the ball's centre and the smaller yellow one 0.5 above
             // it.
             quad1Node.Position = new Vector3(0, -0.5f, 0);
@@ -44,7 +52,7 @@
             quad2Node = decorNode.CreateChildSceneNode();
             quad2 = new TexturedQuad("Content\\Ingame\\halo_yellow", "Content\\Shaders\\BasicTextureAlpha");
             quad2Node.Attach(quad2);
-            quad2Node.Scale = new Vector3(8, 8, 8);
+            quad2Node.Scale = new Vector3(Quad2Scale, Quad2Scale, Quad2Scale);
             quad2Node.Position = new Vector3(0, 0.5f , 0);
             quad2Node.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.ToRadians(-90));
 
@@ -54,6 +62,10 @@
             visitorSide = table.SideVisitors;
             locaSide = table.SideLocals;
             
+            // Start shrunk and hidden; the halos grow in once a man comes close to the ball.
+            growth = 0f;
+            ApplyGrowth();
+
             UpdateRequired = true;
         }
 
@@ -84,9 +96,32 @@
                 // yellow one turns the other way in about 3.1 s.
                 quad1Node.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 1 * elapsedTime);
                 quad2Node.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -2 * elapsedTime);
-                decorNode.Visible = ((locaSide.ManCloseToBall != null) || (visitorSide.ManCloseToBall != null));
+                bool manClose = ((locaSide.ManCloseToBall != null) || (visitorSide.ManCloseToBall != null));
+
+                // Move towards full size while a man is close, towards nothing otherwise.
+                float step = (GrowTime > 0) ? elapsedTime / GrowTime : 1f;
+                if (manClose)
+                    growth = MathHelper.Clamp(growth + step, 0f, 1f);
+                else
+                    growth = MathHelper.Clamp(growth - step, 0f, 1f);
+
+                ApplyGrowth();
             }
 
         }
+
+        /// <summary>
+        /// Scales both halos by the current growth and hides the decoration once it has shrunk
+        /// to nothing.
+        /// </summary>
+        private void ApplyGrowth()
+        {
+            decorNode.Visible = growth > 0f;
+
+            float scale1 = Quad1Scale * growth;
+            float scale2 = Quad2Scale * growth;
+            quad1Node.Scale = new Vector3(scale1, scale1, scale1);
+            quad2Node.Scale = new Vector3(scale2, scale2, scale2);
+        }
     }
 }
